When a Sully drop goes wrong, the player silently gets the fallback orbs and nothing records why: no matching reward for that drop, or an empty pool. Worse, a reward whose model prefab was never assigned is collected and taken out of the pool before anyone finds out it can't be shown. Each failed drop should log its cause, with the drop number. A reward with an unassigned prefab should stay unclaimed, and the player should get the usual orbs instead. A missing orbs prefab should be reported when rewards are initialized, since nothing stands behind it.

GetReward treats every failure the same way: currentReward ends up null, and the FALLBACK ORBS block builds a replacement. That is reasonable for the player, but it erases the cause. A fixed drop that asks for a type and quantity the pool doesn't hold, and a random drop against an empty pool, look identical afterwards, and neither leaves a message behind.

The second problem is one of order. Both the fixed sequence and the random branch call CollectReward and then remove the entry from unclaimedRewards as soon as the lookup returns something. As the header comment says, the name, description and 3D model are filled in only after that, and the drop is counted and the user saved last of all. So the reward is committed before anything establishes that its model can be created.

If one of the prefab fields is left empty in the inspector, the model step probably fails inside Instantiate, which throws when handed null. By then the reward is already collected and out of the pool, while the drop isn't counted and that save never happens. The general Unity message also doesn't say which field is empty or which drop was being opened.

Take totalDropsOpened at 19, where the sequence asks for Relics and Regular, with a matching entry in the pool and rewardPrefabPS4Relic unassigned. Under the present lines the entry is collected and removed, and then the model step probably throws with the counter still at 19. Under the new lines the prefab is checked first, an error names drop 19, rewardPrefabPS4Relic and the reward id, the entry stays in the pool, and currentReward goes back to null, so the orbs fallback takes over and the drop can be counted as usual.

Now the same drop with every prefab assigned, but five pool entries of which none is a Regular relic. Today GetRewardFromPool returns null and the orbs appear without a word. Afterwards it still returns null and the orbs still appear, but the console says "Sully drop 19: no unclaimed Regular Relics reward among the 5 left in the pool." That is enough to tell a data mistake from a pool that has simply run dry.

I put that warning in GetRewardFromPool because it is the one place where the requested type and quantity are both at hand. Logging in the fallback block would need those values carried out of a long switch, and would add a second message for the same event. The random branch looks up a pick that came from the pool itself, so it finds at least that entry and doesn't trigger the warning.

The random branch does need its own message for an empty pool, since it then never reaches the lookup. An empty pool may be perfectly normal for a player who has claimed everything, or it may mean InitializeRewards hasn't run. I can't tell these apart from the list alone, so the warning offers both explanations. It is a warning and not an error for the same reason.

For the missing prefab I considered throwing a clearer exception before collection. That would protect the reward, but a fixed drop would then fail again on every attempt, because the counter would never move past it. Returning the reward with no model would only push the failure into whatever uses rewardModel. The orbs fallback already exists for drops that can't be honoured, so routing this case there is the smallest change and keeps the caller supplied with a reward. SullyRewardChestScreen assigns the result of GetReward directly, so it needs no adjustment.

Collection now happens in one place after both branches, guarded by the prefab check. For a reward that can be shown, the sequence is still CollectReward followed by removal, both ahead of the fallback, so a healthy drop behaves as it does now. The check itself is a small switch that returns the name of the empty field, or null when all is well. A reward type with no prefab field of its own also yields null, so it is collected as before and not newly rejected.

Orbs are the awkward case, because the fallback is itself an orbs reward. If rewardPrefabDjinnOrbs is empty, a pooled orbs reward is now left unclaimed, but the fallback still has no model to create and probably throws just as before. There is no further substitute to offer, and inventing one would show the player something they didn't receive. What I can do is report it early, so InitializeRewards logs an error naming that field before it rebuilds the pool.

The comments have to follow the behaviour. The header says the fallback is for when nothing is found, which would no longer be the whole truth, and the summary on GetRewardFromPool should mention that a miss is logged. I use plain string concatenation for the messages and literal field names, so nothing here depends on a newer language version than the project may be set to.

A test should leave one prefab unassigned, make the pool offer that reward at the matching drop, and check that GetReward returns orbs, that the counter advances by one, and that the original entry can still be found through GetRewardFromPool. A second should ask for a combination the pool lacks and expect the warning with the drop number. The existing shop test assigns both the coins and orbs prefabs before InitializeRewards, so it shouldn't hit the new startup error. Tests run under Unity's own runner need to declare the expected error logs, because that runner fails on unexpected ones.

@@ -4,8 +4,9 @@
  * per-type quantity totals and removes a run of relic ids from the pool. GetReward uses a fixed
  * sequence for the first 20 drops and random picks after that. It collects the chosen reward,
  * removes it from the pool, fills in its display name, description and 3D model, then counts the
- * drop and saves the user. If nothing is found it falls back to an orbs reward. GetRewardFromPool
- * returns the first pool entry whose type and quantity both match.
+ * drop and saves the user. If nothing is found, or the model prefab for the pick is not assigned,
+ * it logs why and falls back to an orbs reward. GetRewardFromPool returns the first pool entry
+ * whose type and quantity both match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
     /// </summary>
     public void InitializeRewards()
     {
+        // Failed drops fall back to orbs, so a missing orbs prefab has nothing behind it.
+        if (rewardPrefabDjinnOrbs == null)
+        {
+            Debug.LogError("SullyRewardManager: rewardPrefabDjinnOrbs is not assigned, " +
+                "so neither orbs rewards nor the fallback for failed drops can be shown.");
+        }
+
         unclaimedRewards.Clear();
 
         foreach (KeyValuePair<int, RewardData> reward in LocalData.Rewards)
@@ -177,14 +185,6 @@
                     currentReward = GetRewardFromPool(RewardType.Relics, RewardQuantity.Regular);
                     break;
             }
-
-            // Collects the reward and removes it from the pool so it is not handed out again.
-            if (currentReward != null)
-            {
-                currentReward.CollectReward();
-
-                unclaimedRewards.Remove(currentReward);
-            }
         }
         else
         {
@@ -197,16 +197,35 @@
                 // Looks the pick up again by type and quantity, which returns the first matching
                 // entry and not necessarily the one drawn.
                 currentReward = GetRewardFromPool(reward.rewardType, reward.rewardQuantity);
-
-                if (currentReward != null)
-                {
-                    currentReward.CollectReward();
-
-                    unclaimedRewards.Remove(currentReward);
-                }
-            }
-        }
-
+            }
+            else
+            {
+                Debug.LogWarning("Sully drop " + User.Instance.totalDropsOpened + ": the pool is empty, " +
+                    "either every reward is claimed or InitializeRewards has not run.");
+            }
+        }
+
+        if (currentReward != null)
+        {
+            string missingPrefab = GetMissingPrefabName(currentReward.rewardType);
+
+            if (missingPrefab == null)
+            {
+                // Collects the reward and removes it from the pool so it is not handed out again.
+                currentReward.CollectReward();
+
+                unclaimedRewards.Remove(currentReward);
+            }
+            else
+            {
+                // A reward that cannot be shown stays in the pool, and the fallback takes its place.
+                Debug.LogError("Sully drop " + User.Instance.totalDropsOpened + ": " + missingPrefab +
+                    " is not assigned, so reward " + currentReward.rewardId +
+                    " is left unclaimed and the fallback is used.");
+
+                currentReward = null;
+            }
+        }
 
         // FALLBACK ORBS
         if (currentReward == null)
@@ -294,7 +313,7 @@
 
     /// <summary>
     /// Searches in list order and returns the first entry matching both type and quantity, or null
-    /// if there is none.
+    /// if there is none. A miss is logged with the drop number and what was asked for.
     /// </summary>
     public RewardData GetRewardFromPool(RewardType rewardType, RewardQuantity rewardQuantity)
     {
@@ -307,6 +326,37 @@
             }
         }
 
+        Debug.LogWarning("Sully drop " + User.Instance.totalDropsOpened + ": no unclaimed " +
+            rewardQuantity + " " + rewardType + " reward among the " +
+            unclaimedRewards.Count + " left in the pool.");
+
         return null;
     }
+
+    /// <summary>
+    /// Returns the name of the unassigned prefab field that the reward type needs, or null if the
+    /// prefab is assigned or the type has no prefab field.
+    /// </summary>
+    private string GetMissingPrefabName(RewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Coins:
+                return rewardPrefabCoins == null ? "rewardPrefabCoins" : null;
+            case RewardType.Orbs:
+                return rewardPrefabDjinnOrbs == null ? "rewardPrefabDjinnOrbs" : null;
+            case RewardType.HeavyWeaponBooster:
+                return rewardPrefabPS4Ammo == null ? "rewardPrefabPS4Ammo" : null;
+            case RewardType.GearBooster:
+                return rewardPrefabPS4Cog == null ? "rewardPrefabPS4Cog" : null;
+            case RewardType.MysticalsBooster:
+                return rewardPrefabPS4Diamond == null ? "rewardPrefabPS4Diamond" : null;
+            case RewardType.SidekicksBooster:
+                return rewardPrefabPS4GasMask == null ? "rewardPrefabPS4GasMask" : null;
+            case RewardType.Relics:
+                return rewardPrefabPS4Relic == null ? "rewardPrefabPS4Relic" : null;
+            default:
+                return null;
+        }
+    }
 }
